The weapon test that checks range, reload and targeting is weaker than its comments claim. The out-of-range phase and the nonTarget phase are judged by a single look at the field after both have run for four seconds. A shell fired early and already gone by then goes unnoticed. Neither phase checks the enemy's or the ally's HP. The volley claim ("2 at once, the next after shotWait") is checked only as a total of four shells. Likewise, the first test's pinch loop can run out of steps without saying so. Each phase should fail when the behaviour it names breaks.

The range test runs in phases, and each phase's comment makes a claim. The first phase says that an enemy out of range is not fired at and that an ally in range is no target either. The second says that an enemy marked nonTarget is not fired at. The third says that in range the gun fires a volley of two at once and the next volley after shotWait. The lines that check the first two claims are two calls to Engine.Run(2), with the flag and position changes between them, and then one Assert.Empty on Roots("Bullet_Shell(Clone)") after both phases are over.

That single look is the weakness. Roots lists only the shells alive at that moment. Suppose the gun wrongly fires while the soldier sits at 8.5 in the first phase. Those shells fly, hit or expire, and are destroyed long before the second Engine.Run(2) ends. The Assert.Empty then sees an empty field and passes. The same goes for a shell fired early in the nonTarget phase. The test can only catch a shell that happens to be in flight at the four-second mark, so it misses most of the failures it claims to guard against.

The third phase already shows the right technique. It steps the engine 45 times and unions Roots into a HashSet after every step, so a shell counts as long as it existed at any point. I want the first two phases to watch the field the same way, for the same two seconds each, so the duration of the check is not reduced.

I have two options. I could replace each Engine.Run(2) with a fixed number of Engine.Step calls. But nothing in these lines says how many steps make two seconds, and changing the duration could quietly shorten what is checked. Instead I will add a small helper beside Roots that runs a given number of seconds in slices of a twentieth of a second. After every slice it unions the roots of the given name into a set and returns that set. For two seconds that is 40 looks, computed with System.Math.Round so float error cannot add a forty-first. A shell would have to cross the seven units to the soldier in under 0.05 seconds to slip between two looks, so the watch is far finer than the present one.

With that helper, each phase gets its own assertions. After the out-of-range watch I assert that the set is empty, that the enemy's hp is still 8 and that the ally's hp is still 80. After setting nonTarget and moving the soldier to 7, I assert the same three things for the second watch. The starting value of 8 follows from the test's own later check that four hits of at least 1 leave the enemy at 8 - 4. The 80 follows from the later check that the ally is still at 80. Neither value depends on my guess. The HP checks add a second line of defence: a wrong shot that hits lowers hp even when the shell is gone before any look.

For the volley claim, the present loop only asserts that four distinct shells were seen in 45 steps. A gun that fired four single shells on four separate steps would pass. So would a gun that fired all four in one step, though the comment promises pairs separated by shotWait. I will keep the union but note how many new shells each step adds whenever it adds any. That list must equal two followed by two. Two volleys of two give the list [2, 2]. Single shells give [1, 1, 1, 1], and one burst gives [4], so both fail. I compare with Assert.Equal on a List<int> of { 2, 2 }, which xunit compares element by element. The total of four stays as it is.

Here is a concrete case. Say the gun fires one volley in the out-of-range phase at 0.3 seconds, and the shells are gone by 1.0 second. Today the snapshot after four seconds is empty and the test passes. With the watch, the look at 0.35 seconds puts both shells in the set and Assert.Empty fails. If they had struck the soldier, the hp of 8 would fail as well. The other case is a correct gun. Nothing is ever fired in either phase, both sets stay empty and the HP values stay put, so the sharper test passes where the old one did.

One edge case is the soldier drifting. The test moves it back to 7 before the in-range phase, which hints that it may move. If it walked into range in the first phase and got shot, its hp would already be below 8, and the later 8 - 4 check would fail today. If that check holds, the soldier is not hit in those phases. Shells fired at it would hit it, so an empty watch and an unchanged hp fit together.

The first test has the same kind of gap in one loop. It steps up to 600 times while squid.hp is above 10 and then asserts only that hp is above 0. If the squid never came down to 10 within 600 steps, the loop would just stop and the following assertion would still pass. The PinchEffect check might catch it, but the reason would not be clear. I will assert that hp is at most 10 after the loop, with the hp as the message. The next loop, which waits for the squid to die, already ends in Assert.False(squid), so it needs nothing.

Nothing else in these tests changes. No existing assertion is dropped or loosened, the helper's name does not clash with anything the file already defines, and Engine.Run, Engine.Step and Roots are used as the file already uses them. HashSet and List come from the existing System.Collections.Generic import, and System.Math is written in full, so no new using line is needed.

The first phase's comment no longer describes the whole block, so I split it: one comment for the out-of-range phase with the ally present, and one for the nonTarget phase. The in-range comment stays, since the test now checks exactly what it states.

@@ -27,6 +27,20 @@
 		return list;
 	}
 
+	// every root of the name seen while the field runs the given seconds, looked at each twentieth of a second,
+	// so what comes and goes between two looks is not missed
+	static HashSet<GameObject> Watch(string name, float seconds)
+	{
+		var seen = new HashSet<GameObject>();
+		int looks = (int)System.Math.Round(seconds * 20);
+		for (int i = 0; i < looks; i++)
+		{
+			Engine.Run(0.05f);
+			seen.UnionWith(Roots(name));
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void B8_BulletsHitKillAndExplodeBuildingsBreakAndSupplyWorks()
 	{
@@ -53,6 +67,7 @@
 		Assert.NotNull(GameObject.Find("Buildings/Building_Rubble(Clone)"));
 		Assert.Null(GameObject.Find("Buildings/Building"));
 		for (int i = 0; i < 600 && squid.hp > 10; i++) Engine.Step();
+		Assert.True(squid.hp <= 10, squid.hp.ToString());
 		Assert.True(squid.hp > 0);
 		Assert.NotNull(squid.transform.Find("PinchEffect(Clone)"));
 		for (int i = 0; i < 600 && squid; i++) Engine.Step();
@@ -99,17 +114,29 @@
 		soldier.setWeaponActive(false);
 		var enemy = soldier.GetComponent<CharacterStatus>();
 		enemy.defense = 10;
-		// out of range, and the ally in range is no target; nor is an enemy marked nonTarget
-		Engine.Run(2);
+		// out of range: no shell at any time, and the ally in range is no target
+		Assert.Empty(Watch("Bullet_Shell(Clone)", 2));
+		Assert.Equal(8, enemy.hp);
+		Assert.Equal(80, ally.hp);
+		// in range but marked nonTarget: no shell at any time either
 		enemy.nonTarget = true;
 		soldier.transform.position = new Vector3(7, 0, 0);
-		Engine.Run(2);
-		Assert.Empty(Roots("Bullet_Shell(Clone)"));
+		Assert.Empty(Watch("Bullet_Shell(Clone)", 2));
+		Assert.Equal(8, enemy.hp);
+		Assert.Equal(80, ally.hp);
 		enemy.nonTarget = false;
 		// in range: a volley of 2 at once, the next after shotWait; each hit 1 at least, the ally passed through
 		soldier.transform.position = new Vector3(7, 0, 0);
 		var shells = new HashSet<GameObject>();
-		for (int i = 0; i < 45; i++) { Engine.Step(); shells.UnionWith(Roots("Bullet_Shell(Clone)")); }
+		var volleys = new List<int>();
+		for (int i = 0; i < 45; i++)
+		{
+			Engine.Step();
+			int before = shells.Count;
+			shells.UnionWith(Roots("Bullet_Shell(Clone)"));
+			if (shells.Count > before) volleys.Add(shells.Count - before);
+		}
+		Assert.Equal(new List<int> { 2, 2 }, volleys);
 		Assert.Equal(4, shells.Count);
 		Assert.Equal(8 - 4, enemy.hp);
 		Assert.Equal(80, ally.hp);
